On a street with exactly one hidden object spot, the second day's setup crashes. The first day uses the only spot and remembers it. The next day that spot is excluded, nothing is left to choose from, and the pick indexes an empty list. A street with no spots at all fails the same way on the very first day.

The hidden object placement should never break the start of a day. With one spot, the object may reappear there. With no spots, the day should start without a hidden object. On streets with several spots, nothing should change.

PrepareHiddenObjects copies StreetManager.HiddenObjectSpots into a working list. It removes the entry at _lastHiddenObjectSpotIndex whenever that index is non-negative and within the list's range. It then draws an index with the integer Random.Range over the remaining count and reads that entry. Finally it maps the drawn index back to a position in the full list, which becomes the new _lastHiddenObjectSpotIndex.

The exclusion only makes sense when something remains after it. Take a street with a single spot. On the first day the stored index is -1, so nothing is removed. The draw is Random.Range(0, 1), which is 0, and spot 0 is used. The mapping gives 0 + 0, so 0 is stored. On the second day the stored index 0 passes the bounds check (0 < 1), so the only spot is removed and the working list is empty. Random.Range(0, 0) returns its minimum, 0, and availableHiddenObjectSpots[0] throws ArgumentOutOfRangeException. That exception escapes the day's preparation, probably leaving everything prepared after the hidden object undone for that day.

With zero spots the failure comes earlier. The stored index is -1, nothing is removed, the count is 0, and the same indexing on an empty list throws on day one. Nothing in the method guards against either count.

I want two guarantees. The method must always work, whatever the spot count. On streets with two or more spots, the existing behaviour must stay exactly as it is: the previous spot is never reused, and the stored index keeps pointing into the full list.

For zero spots, the natural outcome is to place no hidden object and return. I also reset the stored index to -1 in that branch. Without the reset, a stale value could later exclude a spot on a different list that happens to have that many entries, and the index no longer means anything. Skipping the placement needs no further change at the end of the day. EndDaytime counts a missed object only for each child under _hiddenObjectsHolder, so an empty holder records nothing missed.

For a single spot, the choice is between placing nothing and reusing the spot. The rule exists to give variety between days, but with one spot variety is impossible. Dropping the hidden object entirely would quietly remove a daily mechanic from that street. Reusing the spot is the better outcome, so the exclusion applies only when there are at least two spots.

I compute the exclusion decision once, as a boolean. It combines the old bounds check with the new requirement that the spot count is above 1, and both the removal and the index mapping read it. Today the mapping repeats part of the removal condition (_lastHiddenObjectSpotIndex >= 0) but not the upper bound. That happens to be harmless, because a drawn index is always below the count and so cannot reach an out-of-range stored index. With a single-spot street, though, the mapping must not add 1 when no removal happened, and a single shared condition makes the two steps agree by construction. I considered storing the chosen spot itself instead of an index and removing it by value. That changes how the type is compared and stored, and it is more than this bug needs, so I keep the index.

Worked examples under the new lines. With one spot and a stored index of 0, the exclusion flag is false because the count is not above 1. Nothing is removed, the draw over a count of 1 gives 0, the mapping adds nothing, and 0 is stored again, so the object reappears at that spot every day. With four spots and a stored index of 2, the flag is true, the working list holds spots 0, 1, 3 and the draw lies in 0 to 2. A draw of 2 maps to 3 and a draw of 1 stays 1, as before. With zero spots, the method returns before any Instantiate, and the stored index is -1.

The comment on _lastHiddenObjectSpotIndex says it keeps the same spot from being picked two days running. That is no longer unconditionally true, so it needs to mention the single-spot case. The comment above the removal also changes to explain both conditions. The mapping comment's example remains correct and stays.

A test should pin down three things. A street with one spot survives several consecutive StartDaytime calls, with one hidden object placed each day at that spot. A street with no spots starts the day with an empty hidden object holder and ends it without counting a miss. With several spots, the chosen index never equals the previous day's index and always stays within the full list's range.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Index into StreetManager.HiddenObjectSpots of the last spot used, or -1 when none; it keeps
-    /// the same spot from being picked two days running.
+    /// the same spot from being picked two days running when the street has more than one spot.
+    /// With a single spot that spot is reused every day.
     /// </summary>
     private static int _lastHiddenObjectSpotIndex;
 
@@ -295,10 +296,23 @@
 
     private void PrepareHiddenObjects()
     {
+        int spotsCount = StreetManager.HiddenObjectSpots.Count;
+
+        // A street without spots gets no hidden object that day. The stored index is reset so it
+        // cannot exclude a spot of an unrelated list later on.
+        if (spotsCount == 0)
+        {
+            _lastHiddenObjectSpotIndex = -1;
+            return;
+        }
+
+        // Removing the previous spot keeps it from being chosen again. It is only removed when at
+        // least one other spot remains, otherwise nothing would be left to pick, and only when the
+        // stored index is within the spot list's range.
+        bool excludeLastSpot = spotsCount > 1 && _lastHiddenObjectSpotIndex >= 0 && _lastHiddenObjectSpotIndex < spotsCount;
+
         List<HiddenObjectSpot> availableHiddenObjectSpots = new List<HiddenObjectSpot>(StreetManager.HiddenObjectSpots);
-        // Removing the previous spot keeps it from being chosen again; the bounds check skips the
-        // removal when the stored index is out of the spot list's range.
-        if (_lastHiddenObjectSpotIndex >= 0 && _lastHiddenObjectSpotIndex < StreetManager.HiddenObjectSpots.Count)
+        if (excludeLastSpot)
         {
             availableHiddenObjectSpots.RemoveAt(_lastHiddenObjectSpotIndex);
         }
@@ -307,8 +321,8 @@
         HiddenObjectSpot spot = availableHiddenObjectSpots[index];
         // Maps the index in the shortened list back to the full list. For example, if spot 2 was
         // removed and index 2 is picked, it refers to spot 3, so 3 is stored; picking index 1
-        // stays 1.
-        _lastHiddenObjectSpotIndex = index + (_lastHiddenObjectSpotIndex >= 0 && index >= _lastHiddenObjectSpotIndex ? 1 : 0);
+        // stays 1. When nothing was removed the index is already a full list index.
+        _lastHiddenObjectSpotIndex = index + (excludeLastSpot && index >= _lastHiddenObjectSpotIndex ? 1 : 0);
 
         HiddenObject hiddenObject = Instantiate(_hiddenObjectPrefab, _hiddenObjectsHolder);
         hiddenObject.Initialize(spot.Point.position, spot.SpriteOrder);
